A mail account that has UseSsl turned on but no POP3 port given still reports port 110, the standard port for unencrypted POP3. Encrypted POP3 normally listens on 995, so such an account points at the wrong port unless someone also remembers to set it by hand. An account that uses SSL and has no POP3 port of its own should report 995, whatever order its settings are filled in. A port that was set explicitly, including 110, must be kept. Accounts without SSL and the SMTP port should stay as they are.

MailUserInfo keeps the POP3 port in an int field that starts at 110, and the POP3Port getter hands that field straight back. UseSsl is a separate bool with an equally direct getter and setter. Nothing connects the two, and the comment over the port fields says so openly: 110 and 25 are the plain ports, and they stay as set even when UseSsl is true.

For POP3 that makes the default wrong as soon as encryption is asked for. Port 110 is where a server speaks plain text first, while 995 is the standard port where the encrypted handshake starts at once. A client told to use SSL and given 110 will normally send a handshake to a listener that expects to greet it in clear text, and the connection fails or hangs. The account object itself supplies that bad pair.

The underlying cause is that the field cannot say whether its value was chosen. When it holds 110, that may be the initial value, which nobody asked for, or a port that a caller assigned deliberately. Those two cases need different answers once UseSsl is true, so the first thing I need is a way to tell them apart.

I therefore make the backing field a nullable int that starts empty. A missing value means no port has been chosen, and any assignment through POP3Port fills it in. The property itself stays a plain int for whoever reads or writes it, so code that passes the port on to a connection compiles as before and never has to deal with a null.

The getter then decides at the moment of reading. If a port has been chosen, it returns that port. If not, it returns 995 when UseSsl is true and 110 otherwise. The two standard numbers become private constants next to the fields, since a bare 995 in the middle of a getter would leave the next reader to work out where it comes from.

The most obvious alternative is to let the UseSsl setter write 995 into the port field. I don't want that, because the result would depend on the order of assignments. It would overwrite a custom port set earlier, and it would need a matching rule for turning SSL off again. Working the answer out on read avoids both problems, and the UseSsl setter can stay as simple as it is.

Another shortcut is to keep the int and treat a stored 110 as though it were unset whenever UseSsl is true. That is smaller, but it takes away a legitimate setting. Some servers accept an upgrade to encryption on 110, and some sites put unusual listeners on standard ports. An administrator who writes 110 explicitly has to get 110, and with that shortcut there would be no way to ask for it.

Take an account where UseSsl is set to true and POP3Port is never touched. Under the present lines the field still holds 110, so POP3Port reads 110. Under the new ones the field is empty, the getter sees that SSL is on, and it reads 995. If UseSsl is later set back to false on the same object, the next read gives 110 again, with nothing left behind from the earlier state.

Now take an account where POP3Port is set to 110 and UseSsl to true. Today it reads 110, and it goes on reading 110 in either order of assignment, because the chosen value wins before UseSsl is looked at. A custom port such as 1100 behaves the same way. With UseSsl false and no port chosen, the answer is 110 both before and after, so unencrypted accounts notice nothing.

I leave the SMTP port alone on purpose, even though the same comment covers both. SMTP commonly opens in plain text and upgrades on the same connection, so 25 together with SSL is a workable pair. The port for immediate encryption, 465, needs a client that starts the handshake at once, and the .NET SmtpClient does not work that way. Moving this default could break sending that works today, so the field keeps 25 and its comment now gives the reason.

The class does no validation, and I am not going to start here. Assigning 0 or a negative number stores it and returns it, exactly as now. It is tempting to read 0 as "not chosen", but that would change what an existing assignment means, and it is a separate question from which default belongs with SSL. Only a port that was never assigned follows the flag.

There is one consequence to keep in mind. Code that reads POP3Port and assigns the result to another account turns a default into a chosen port there. A copy made while SSL is off would then hold 110 and keep it if SSL is turned on afterwards. That matches what such a copy does today, so it is no step backwards, but any code that saves or copies accounts still has to be checked if it should benefit too.

The other visible effect is intended: an account with UseSsl on that silently relied on 110 now reads 995. If a server really expects the encrypted session to begin on 110, that port has to be set explicitly. Several comments become false with this, namely the opening summary of the starting values and the note on the two port fields, so I rewrite both. POP3Port, SMTPPort and UseSsl also get short summaries, because the link between them is not evident from their types.

A test should pin down a fresh object reading 110, the same object reading 995 once UseSsl is true, and 110 again after it is switched off. It should set an explicit 110 and an explicit custom port, both before and after turning SSL on, and expect each to survive. Finally it should check that SMTPPort reads 25 with UseSsl on and off, so that nobody later extends the rule to SMTP by analogy.

@@ -1,9 +1,11 @@
 /*
- * Holds mail account settings as plain get/set properties with no validation: POP3 and SMTP
- * servers, ports and credentials, local paths for new messages and attachments, and title filter
- * words. Only three fields start with a value: the delete flag is the string "0", and the ports
- * are 110 and 25. Every other string, and the filter array, start as null, and UseSsl starts
- * false.
+ * Holds mail account settings as get/set properties with no validation: POP3 and SMTP servers,
+ * ports and credentials, local paths for new messages and attachments, and title filter words.
+ * The delete flag starts as the string "0" and the SMTP port as 25. Every other string, and the
+ * filter array, start as null, and UseSsl starts false.
+ *
+ * The POP3 port is the one property that depends on another: until a port is assigned it reads
+ * as 110, or as 995 while UseSsl is true.
  */
 using MyHRDAL;
 
@@ -11,6 +13,15 @@
 {
     public class MailUserInfo
     {
+        /// <summary>
+        /// Standard port for POP3 without encryption.
+        /// </summary>
+        private const int PlainPop3Port = 110;
+        /// <summary>
+        /// Standard port for POP3 where the connection is encrypted from the start.
+        /// </summary>
+        private const int SslPop3Port = 995;
+
         private string _userID;
         private string _passWord;
         private string _pop3Server;
@@ -28,10 +39,14 @@
         private string _smtpPassword;
         private string _dept_Code;
         /// <summary>
-        /// 110 and 25 are the standard plain POP3 and SMTP ports, and they stay as set even when
-        /// UseSsl is true.
-        /// </summary>
-        private int _pop3Port = 110;
+        /// The POP3 port that was assigned, or null while none has been. It must stay possible to
+        /// tell an assigned 110 from the default, because only the default follows UseSsl.
+        /// </summary>
+        private int? _pop3Port;
+        /// <summary>
+        /// 25 is the standard SMTP port. It does not follow UseSsl, because SMTP commonly starts
+        /// plain and switches to encryption on the same port.
+        /// </summary>
         private int _smtpPort = 25;
         private string _messageIDInServerList;
         private string _creUser;
@@ -93,9 +108,27 @@
             set { _pop3Server = value; }
         }
 
+        /// <summary>
+        /// The assigned port, or the standard one if none was assigned: 995 while UseSsl is true,
+        /// otherwise 110. The default is worked out on each read, so it does not matter whether
+        /// UseSsl is set before or after. An assigned port is always kept, even 110 with UseSsl.
+        /// </summary>
         public int POP3Port
         {
-            get { return _pop3Port; }
+            get
+            {
+                if (_pop3Port.HasValue)
+                {
+                    return _pop3Port.Value;
+                }
+
+                if (_useSsl)
+                {
+                    return SslPop3Port;
+                }
+
+                return PlainPop3Port;
+            }
             set { _pop3Port = value; }
         }
 
@@ -105,6 +138,10 @@
             set { _smtpPassword = value; }
         }
 
+        /// <summary>
+        /// 25 until assigned, whether or not UseSsl is true. A server that expects encryption on
+        /// another port needs that port to be assigned here.
+        /// </summary>
         public int SMTPPort
         {
             get { return _smtpPort; }
@@ -141,6 +178,10 @@
             set { _userName = value; }
         }
 
+        /// <summary>
+        /// Also decides which port POP3Port returns while no POP3 port has been assigned. It never
+        /// changes an assigned port, and it has no effect on SMTPPort.
+        /// </summary>
         public bool UseSsl
         {
             get { return _useSsl; }
